The location contract only hands out one fix at a time. A screen that follows the user on a map, or logs a route, has to write its own loop around the current-location call, deal with the delay and cancellation itself, and filter out fixes that barely moved. Each caller ends up redoing this slightly differently. The contract should offer continuous position updates at a chosen interval, optionally only after the device has moved a minimum distance, that the caller can stop at any time. Every existing location implementation must keep compiling and working unchanged.

The location interface today has three members: a support flag, a request for the current fix that takes a cancellation token, and a request for the last known fix. GeoPosition is a plain positional record with latitude, longitude, optional altitude and accuracy, and a timestamp. Nothing in the contract speaks of a stream of positions. That sets it apart from the sensor contract next to it, which has start and stop calls that push readings to an Action callback. So any "follow me" feature has to poll GetCurrentLocationAsync by hand. It also has to work out its own spacing between calls, its own cancellation, and its own check for whether the device actually moved.

The obvious shape would mirror the sensors, with a StartLocationUpdates and a StopLocationUpdates on the interface. That has two costs. First, adding plain abstract members breaks every class that implements ILocationService, and there is at least one platform implementation that registers through DeviceServiceLocator. A test also exercises GetCurrentLocationAsync through the locator, so some implementation or fake exists there too. Second, a start/stop pair needs per-instance state to remember what to stop, and an interface cannot hold that state. I would rather add one default interface member, TrackLocation, that takes a request and an Action<GeoPosition> and returns an IDisposable. Disposing the handle ends tracking. Implementations with a native update stream can override it later. Every other implementation gets a working fallback at once, without any change.

The fallback is a small internal class, PollingLocationTracker, at the end of the contracts. It owns a CancellationTokenSource and starts a background loop. The loop asks the service for the current fix with the token, reports it if it qualifies, and then waits for the interval with Task.Delay on the same token. Dispose cancels the source. I deliberately do not dispose the source itself. A Delay or a platform call may still hold a registration on the token at that moment, and calling Cancel more than once is harmless. That keeps a double Dispose safe. The class is internal because callers only ever see IDisposable. A public interface's default body may still construct it, because the body is implementation and not signature.

The request is a new record, GeoTrackingRequest, with an Interval and an optional MinimumDistanceMeters that defaults to 0. It has a static Default of five seconds with no distance filter. I leave out any accuracy or power setting. The polling fallback cannot honour one, and a field that is silently ignored would mislead callers. The tracker constructor rejects an interval of zero or less with ArgumentOutOfRangeException. Task.Delay would otherwise throw inside the background loop for negative values. A zero interval would just spin on the platform's location API.

The distance filter needs a distance between two fixes, and that belongs on GeoPosition itself. I add a DistanceTo method to the record, a haversine great-circle distance using a mean earth radius of 6371008.8 m that ignores altitude. The sine term is clamped to 1 before Asin so rounding near antipodal points cannot produce NaN. Turning the positional record into one with a body keeps the same constructor and properties. The only new field is a const, which is static and so plays no part in record equality. The test that compares a freshly built GeoPosition with the one returned by the service therefore behaves exactly as before.

Two concrete cases. A fix at (48.2, 16.4) and one at (48.3, 16.4) differ by 0.1° of latitude. DistanceTo gives about 0.0017453 rad × 6371008.8 m, roughly 11 120 m, so with MinimumDistanceMeters = 10 the second fix is reported. A second fix at (48.2, 16.40005) is about 5.56 m of longitude arc scaled by cos 48.2° ≈ 0.667, so about 3.7 m, and it is dropped. The last reported position stays (48.2, 16.4). Comparing against the last reported fix rather than the last received one matters here. Slow drift in small steps still gets reported once it adds up to ten metres. With the present lines neither case can be expressed at all: the caller sees one fix per explicit call.

Error handling in the loop is deliberate. An OperationCanceledException while our own token is cancelled ends the loop quietly, both around the fix request and around the delay. Any other exception from GetCurrentLocationAsync skips that round and tracking goes on. The fix request comes from platform code that can fail transiently, for example when permission is briefly unavailable or the provider times out. A single failure should not end a long-running track. A null fix is skipped the same way. The callback itself is invoked outside the try, so a bug in the caller's handler faults the background task instead of being swallowed. Callers should know the callback resumes on the context that called TrackLocation, because the loop's awaits capture it, or on a thread-pool thread where there is no such context, so UI code that starts tracking off the UI thread must marshal back itself.

Nothing else needs to change. DeviceServiceLocator, its Register signature, and the existing GetCurrentLocationAsync overload stay as they are. A call with no arguments, as in the test, still binds to the old overload. The interface doc comment now says the service gives the position once or as a stream, and TrackLocation's own comment states the polling fallback so implementers know when overriding is worthwhile.

Tests should pin down several things. DistanceTo returns 0 for identical fixes, and about 11.1 km for 0.1° of latitude. A fake service that returns a scripted sequence delivers only fixes beyond the minimum distance. Disposing the handle stops further callbacks, and disposing twice does not throw. A zero or negative interval throws ArgumentOutOfRangeException from TrackLocation. A throwing fix request does not end tracking. The existing equality assertion on GeoPosition must keep passing.

@@ -1,7 +1,29 @@
 namespace App.Services.DeviceServices;
 
 /// <summary>A position fix.</summary>
-public sealed record GeoPosition(double Latitude, double Longitude, double? Altitude, double? Accuracy, DateTimeOffset Timestamp);
+public sealed record GeoPosition(double Latitude, double Longitude, double? Altitude, double? Accuracy, DateTimeOffset Timestamp)
+{
+    private const double EarthRadiusMeters = 6371008.8;
+
+    /// <summary>Great-circle distance to another fix in meters, ignoring altitude.</summary>
+    public double DistanceTo(GeoPosition other)
+    {
+        var lat1 = Latitude * Math.PI / 180;
+        var lat2 = other.Latitude * Math.PI / 180;
+        var dLat = lat2 - lat1;
+        var dLon = (other.Longitude - Longitude) * Math.PI / 180;
+        var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+              + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
+}
+
+/// <summary>How often position updates are wanted while tracking, and how far the device must move between them.</summary>
+public sealed record GeoTrackingRequest(TimeSpan Interval, double MinimumDistanceMeters = 0)
+{
+    /// <summary>A fix every five seconds, whatever the distance moved.</summary>
+    public static GeoTrackingRequest Default { get; } = new(TimeSpan.FromSeconds(5));
+}
 
 /// <summary>One reading of a three-axis sensor.</summary>
 public sealed record SensorReading(float X, float Y, float Z, DateTimeOffset Timestamp);
@@ -22,12 +44,19 @@
 
 public enum BatteryPowerSource { Unknown, Battery, AC, Usb, Wireless }
 
-/// <summary>The device's position.</summary>
+/// <summary>The device's position, once or as a stream of updates.</summary>
 public interface ILocationService
 {
     bool IsSupported { get; }
     Task<GeoPosition?> GetCurrentLocationAsync(CancellationToken ct = default);
     Task<GeoPosition?> GetLastKnownLocationAsync();
+
+    /// <summary>
+    /// Reports fixes to <paramref name="onPosition"/> until the returned handle is disposed.
+    /// Platforms without native updates fall back to asking for the current location every interval.
+    /// </summary>
+    IDisposable TrackLocation(GeoTrackingRequest request, Action<GeoPosition> onPosition)
+        => new PollingLocationTracker(this, request, onPosition);
 }
 
 /// <summary>Motion sensors, battery and network status.</summary>
@@ -84,3 +113,39 @@
         Nfc = nfc;
     }
 }
+
+/// <summary>Tracks by polling a location service; used where the platform offers no update stream.</summary>
+internal sealed class PollingLocationTracker : IDisposable
+{
+    private readonly CancellationTokenSource _cts = new();
+
+    public PollingLocationTracker(ILocationService location, GeoTrackingRequest request, Action<GeoPosition> onPosition)
+    {
+        if (request.Interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(request), "The tracking interval must be positive.");
+        _ = RunAsync(location, request, onPosition, _cts.Token);
+    }
+
+    private static async Task RunAsync(ILocationService location, GeoTrackingRequest request, Action<GeoPosition> onPosition, CancellationToken ct)
+    {
+        GeoPosition? last = null;
+        while (!ct.IsCancellationRequested)
+        {
+            GeoPosition? fix = null;
+            try { fix = await location.GetCurrentLocationAsync(ct); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch { /* a failed fix skips one round; tracking goes on */ }
+
+            if (fix is not null && (last is null || fix.DistanceTo(last) >= request.MinimumDistanceMeters))
+            {
+                last = fix;
+                onPosition(fix);
+            }
+
+            try { await Task.Delay(request.Interval, ct); }
+            catch (OperationCanceledException) { return; }
+        }
+    }
+
+    public void Dispose() => _cts.Cancel();
+}
